Keep the tray drop-down on screen when its content changes size while it is open

The drop-down is placed so that it fits on its screen only once, when it opens. If the hosted menu later grows while open, for example by expanding a section, the drop-down grows with it but does not move. Near the bottom or right edge of the screen, part of the menu then runs off the screen and cannot be reached. If the menu shrinks instead, it stays where it was and is left away from the point it was opened at. While open, the drop-down should keep the same placement rule it uses when it opens.

Today `Show(Control owner, Point p)` creates the content's handles, takes the working area of the screen that holds `p`, and moves `p` up and left until `Width` and `Height` fit. It then moves `p` down and right so that the corner does not go past the screen's left or top edge, and calls `Show(p)`. That is the only place the position is computed. `content_SizeChanged` copies the content's size into `host.Size` and `Size` and does nothing else, so a resize while the drop-down is open keeps the old top-left corner. The tray code opens the menu with `m_poperContainer.Show(this, p)` at a point that is usually near a screen edge, so growth is likely to push the menu off that edge.

Take a working area from 0,0 to 1920×1040, an anchor point of (1800, 1000) and content of 200×300. Show moves x to 1920−200 = 1720 and y to 1040−300 = 740, so the menu opens at (1720, 740). If the content grows to 200×400 while open, the current code keeps (1720, 740), and the bottom edge ends at 1140, which is 100 pixels below the working area. If the content shrinks to 200×100, the current code still keeps (1720, 740), even though at that size the menu could sit at y = 940, next to the anchor.

To handle both cases, the drop-down has to remember the point it was asked to open at and run the same clamping again whenever the size changes while it is visible. I will store that point in a private field `anchor` when `Show` runs. I will move the four clamping lines into a private method `FitToScreen(Point p)` that returns the adjusted corner. `Show` then sets `anchor = p` and calls `Show(FitToScreen(p))`. `content_SizeChanged`, after updating the sizes, sets `Location = FitToScreen(anchor)` when `Visible` is true. With the new code, the grow example gives y = 1040−400 = 640, so the menu moves to (1720, 640). The shrink example gives 1000+100 = 1100 > 1040, so y = 940 and the menu moves to (1720, 940). In both cases the result matches what a fresh `Show` at the same point would give.

I clamp from the original anchor, not from the current `Location`. Clamping from the current corner would look simpler, but shifts would pile up: after a grow and a shrink the menu would end up somewhere that depends on the order of resizes and not on where the user clicked. I also keep a single method instead of copying the clamping into the event handler, so that opening and resizing cannot drift apart later. I move the window by setting `Location` instead of calling `Show` again. The drop-down is already open, and a second `Show` could reset its ownership or focus handling. Whether setting `Location` on an open `ToolStripDropDown` moves the window under Mono as it does under Windows probably holds, but it still has to be checked by hand.

Order matters inside the handler. `FitToScreen` reads `Width` and `Height` of the drop-down itself, so `Size = content.Size` must run before the repositioning. It already comes first, and I put the new lines after it. A size change before the first `Show`, or after the menu has closed, is skipped because `Visible` is false. This matters most for the constructor path and for `CreateControl` inside `Show`, which can fire `SizeChanged` while WinForms scales the content: at that point the drop-down is not visible yet, and `Show` then places it with the already-updated size. If the content is taller than the working area, the clamping behaves exactly as before, and the top edge wins.

The screen is still chosen from the anchor point, so a menu opened on one monitor stays on that monitor after a resize. Setting `Location` changes only the position, so it does not raise the content's `SizeChanged` again, and no loop can arise.

Callers see no change in signatures: `Show(this, p)` and `MouseInside()` work as before, and the first placement is computed exactly as now. The one visible difference is that an open menu now moves to stay on its screen as its content changes size. `MouseInside` uses `Bounds`, so it follows the new position automatically. The doc comment on `Show` needs a sentence about this. A test should open the container near the bottom-right corner of a known working area, change the content's height while it is visible, and check that `Bounds` stays inside the working area and equals the position a fresh `Show` at the same point would give. The test should also cover a shrink that lets the menu move back toward the anchor.

@@ -11,6 +11,8 @@
     {
         private Control content;
         private ToolStripControlHost host;
+        // Screen point last passed to Show; the drop-down is kept as close to it as its screen allows.
+        private Point anchor;
 
         public PoperContainer(Control content)
         {
@@ -35,18 +37,29 @@
 
         /// <summary>
         /// Shows the drop-down with its top-left corner at the screen point p, moved up and left
-        /// as far as needed to stay on its screen.
+        /// as far as needed to stay on its screen. If the hosted control changes size while the
+        /// drop-down is open, it is placed again by the same rule.
         /// </summary>
         public new void Show(Control owner, Point p)
         {
             // Creating the handles first lets WinForms scale the content to its final size.
             content.CreateControl();
+            anchor = p;
+            Show(FitToScreen(p));
+        }
+
+        /// <summary>
+        /// Returns the top-left corner for the drop-down at its current size: the screen point p,
+        /// moved up and left as far as needed to stay on the screen that holds p.
+        /// </summary>
+        private Point FitToScreen(Point p)
+        {
             Rectangle screen = Screen.FromPoint(p).WorkingArea;
             if (p.X + Width > screen.Right) p.X = screen.Right - Width;
             if (p.Y + Height > screen.Bottom) p.Y = screen.Bottom - Height;
             if (p.X < screen.Left) p.X = screen.Left;
             if (p.Y < screen.Top) p.Y = screen.Top;
-            Show(p);
+            return p;
         }
 
         public bool MouseInside()
@@ -58,6 +71,11 @@
         {
             host.Size = content.Size;
             Size = content.Size;
+            // A menu that grows while open would otherwise run off its screen.
+            if (Visible)
+            {
+                Location = FitToScreen(anchor);
+            }
         }
 
         private void content_VisibleChanged(object sender, System.EventArgs e)
